A shed button only works when its building has a model at exactly the button's starting width and that width is 8, 10, 12 or 14. If the path for that width is left blank, the configurator opens with no base building. If the width is outside that set, the click throws before anything loads. A button whose shed has no models at all still becomes clickable once the zip is done. Such a button should open the building at the nearest width it does come in. A button with no model paths at all should stay disabled.

Today OnClick copies the button's fields into data and loads the four width variants with Resources.Load, one per Building_ path. It then picks the base building with buildings[(width - 8) / 2]. The array holds four entries, so the index only works for width 8, 10, 12 or 14. A width of 16 gives index 4 and throws before the loading bar is touched. If the path for the chosen width is blank or wrong, Resources.Load gives null. data.baseBuilding is then null, and the loading bar still goes on to loadLevel with nothing to build.

The menu that makes these buttons sets Building_8 through Building_14 from a paths array. Not every building probably comes in every width, so blank entries there are a real case. Toggle enables the button unconditionally. That happens both from Start, when the tax is already known, and presumably from the zip step. So a button with no paths at all becomes clickable.

I want the button to pick the width that actually exists. Its own width comes first. Failing that, it takes the closest width that loaded. I also want data.Width to follow that choice, so that the configurator's width matches the model it shows.

The other options the code suggests are weaker. Clamping the index to 0..3 would stop the exception, but it still picks a null building when that slot is blank. Refusing the click whenever the exact width is missing would leave a perfectly usable building unreachable. Searching the loaded array covers both faults at once.

I keep a static table of the widths 8, 10, 12 and 14, in the same order as the Building_ fields. I add a small loader that returns null for a blank path instead of handing an empty string to Resources.Load. The four data.Building_ assignments go through that loader. The data fields still end up null for missing widths, as a failed load would leave them today.

The choice loops over the four loaded buildings, skips nulls and keeps the one whose width is nearest the button's width. The comparison is a strict less-than, so on a tie the earlier, smaller width wins. For example, a width-12 button missing its 12 model but having 10 and 14 opens at 10. If the chosen width differs from the button's width, data.Width becomes the chosen width. data.widthButtonName is then rewritten by replacing the old width's digits with the new ones. The width button names are probably built like the length ones, "Width " plus the number, so "Width 14" turns into "Width 12". The rewrite is skipped if the name is empty. When nothing loaded at all, OnClick returns before touching the loading bar. The menu stays put instead of loading a level with a null building. The earlier data assignments have already happened by then, but the next click on any button overwrites them all.

Toggle now enables the button only when at least one Building_ path is non-empty, so a shed with no models stays disabled. Start still calls Toggle under the same tax condition. The zip step presumably calls it the same way and gets the same result for every button that has paths.

Two examples. A button with width 14 and a blank Building_14, with the other three set: today baseBuilding is null and the level loads anyway. With the change, slot 14 is skipped and 12 is the nearest, so baseBuilding is the 12 model, data.Width is 12 and "Width 14" becomes "Width 12". A button with width 16 and all four paths set: today the index is 4 and the click throws. With the change, 14 is nearest, so the 14 model is used and data.Width is 14.

Buttons whose width has its own model behave exactly as before. The nearest width is their own, data.Width stays width and the button name is untouched. A test should pin down several cases. A button with a loaded exact width opens unchanged. A blank exact width falls back to the neighbour. A tie goes to the smaller width. An out-of-range width maps to the end of the table. All blank paths keep the button disabled and make OnClick a no-op for the loading bar.

@@ -25,6 +25,8 @@
 	public string Building_10;
 	public string Building_12;
 	public string Building_14;
+	//Widths the building can come in, in the order of the Building_ paths; a blank path means it does not come at that width
+	static readonly int[] widths = { 8, 10, 12, 14 };
 	public float xMax;
 	public float xMin;
 	public int LevelToLoad;
@@ -40,9 +42,22 @@
 		}
 	}
 
-	//The zip is done, the button can be chosen
+	//The zip is done, the button can be chosen if its building comes in at least one width
 	public void Toggle (){
-		GetComponent<UIButton>().isEnabled = true;
+		GetComponent<UIButton>().isEnabled = hasBuilding();
+	}
+
+	//True if at least one width of the building has a path to load
+	bool hasBuilding (){
+		return !string.IsNullOrEmpty(Building_8) || !string.IsNullOrEmpty(Building_10) || !string.IsNullOrEmpty(Building_12) || !string.IsNullOrEmpty(Building_14);
+	}
+
+	//Loads a building from its Resources path, or gives null for a blank path
+	GameObject loadBuilding (string path){
+		if (string.IsNullOrEmpty(path)) {
+			return null;
+		}
+		return (GameObject)Resources.Load(path);
 	}
 
 	public void setPriceList (string list){
@@ -51,7 +66,8 @@
 
 	/// <summary>
 	/// Copies this button's building into data, fetches its size price list and lets the loading bar
-	/// load LevelToLoad once the list is in.
+	/// load LevelToLoad once the list is in. If the building does not come in the button's width,
+	/// the closest width it comes in is opened instead.
 	/// </summary>
 	public void OnClick (){
 		data.isStock = false;
@@ -75,12 +91,31 @@
 		data.trimButtonName = trimButtonName;
 		data.roofButtonName = roofButtonName;
 		data.doorButtonName = doorButtonName;
-		data.Building_8 = (GameObject)Resources.Load(Building_8);
-		data.Building_10 = (GameObject)Resources.Load(Building_10);
-		data.Building_12 = (GameObject)Resources.Load(Building_12);
-		data.Building_14 = (GameObject)Resources.Load(Building_14);
+		data.Building_8 = loadBuilding(Building_8);
+		data.Building_10 = loadBuilding(Building_10);
+		data.Building_12 = loadBuilding(Building_12);
+		data.Building_14 = loadBuilding(Building_14);
 		GameObject[] buildings = { data.Building_8, data.Building_10, data.Building_12, data.Building_14 };
-		data.baseBuilding = buildings[(width - 8) / 2];
+		//the button's own width, or the closest width the building comes in (the smaller one on a tie)
+		int chosen = -1;
+		for (int i = 0; i < buildings.Length; i++) {
+			if (buildings[i] == null) {
+				continue;
+			}
+			if (chosen < 0 || Mathf.Abs(widths[i] - width) < Mathf.Abs(widths[chosen] - width)) {
+				chosen = i;
+			}
+		}
+		if (chosen < 0) {
+			return;
+		}
+		data.baseBuilding = buildings[chosen];
+		if (widths[chosen] != width) {
+			data.Width = widths[chosen];
+			if (!string.IsNullOrEmpty(widthButtonName)) {
+				data.widthButtonName = widthButtonName.Replace(width.ToString(), widths[chosen].ToString());
+			}
+		}
 		data.sizesP = new WWW(priceURL + priceList);
 		data.LoadingBar.SetActive(true);
 		data.LoadingBar.SendMessage("progressB");
